When Misery spreads a curse while an earlier spread is still in flight, the earlier one is lost: its projectile is redirected to the new victim, so the first mob never flinches or takes the spread damage it was due from rank 2. A Misery projectile can also vanish mid-flight because some other projectile reports its arrival to the ability. Every successful spread should deliver its own projectile, with its own hit or miss, to its own victim, and only a Misery projectile's own arrival should end it. Quick successive crits should not cost the player damage.

The ability keeps one SlerpControl in the private field attackParticle. DoAttackParticle instantiates p_misery only when that field is empty, and otherwise goes on with whatever it already holds. The field's comment says a fresh particle appears after the old one is destroyed on arrival, which is right for isolated spreads. It overlooks a second launch that comes before the first arrival.

In that case the guard skips the instantiation, and the statements after it write the new isHit and startLoc onto the particle that is still travelling, presumably along with the new destination and victim. The earlier launch exists nowhere else, so its outcome is gone. The passive component calls SM_MiseryCrit when it reacts to a crit, and nothing in DoAttackParticle makes a new launch wait, so two crits close together are probably enough to cause this.

The arrival side leans on the same field. SM_SlerpControlComplete receives the slerp that arrived but always destroys attackParticle. With a tag other than "MISERY" it does this too, although that arrival says nothing about this ability's projectile. The listener is the ability's game object, so completions from other abilities on that object can probably reach this method, and each one would cut a Misery flight short before its damage is dealt.

Take rank 2 and two spreads, the first toward mob A with isHit true and the second toward mob B with isHit false, launched before A is reached. Today both use one object, which ends up carrying false and the second start point. One arrival is handled, for B, and A gets neither flinch nor damage. With a particle per launch, A's object keeps true and B's keeps false. Two arrivals are handled, so A flinches and goes into the hit branch, while B flinches and goes past it. For the other fault, take an arrival tagged "OTHER" while a Misery projectile is flying. Today the projectile is destroyed on the spot; afterwards the method simply returns and the projectile flies on.

I want DoAttackParticle to instantiate on every call and hold the SlerpControl in a local variable. Keeping the name attackParticle for the local means the statements that configure the launch read as before. The listener then has to be set on every launch as well, which follows naturally because each launch has a new object. The field has no purpose left and goes, along with its comment about one instance at a time.

One alternative is to keep the field and refuse or queue a launch while it is occupied. Refusing still loses the damage, and queuing delays it and needs extra state. A list of live particles would also work, but the callback already hands over the one that arrived, so a list would only repeat what slerp says. Destroying slerp.gameObject is right because the SlerpControl is fetched from the instantiated object itself, so that is the same object the field's copy led to.

Each exit for a "MISERY" arrival still needs its cleanup: the missing victim, the rank below 2 that stops after the flinch, and the common end reached whether the victim is alive or not. All three should destroy the arriving object. The branch for other tags must not destroy slerp.gameObject, since that object belongs to whoever launched it, so it only returns. The cast check around each destroy is no longer needed, because slerp has already been read for its tag by then. The opening comment also has to stop speaking of a single reused particle.

A test should launch twice before any arrival and check that two separate objects exist, each with its own victim and isHit. Completing the first should destroy only that one and affect only its victim. A completion with a foreign tag should leave both alone. It is also worth checking that a rank 1 arrival and one with a missing victim still clean up, since those paths leave early. The visible difference is that several Misery projectiles can be in the air at once, which is what overlapping spreads call for.

@@ -5,8 +5,8 @@
  * a back-reference. SM_MiseryCrit sorts blind, corrupt and vulnerable into effects the target
  * lacks and effects it has. It may deal bonus damage, copies one present effect to another mob,
  * launches a particle toward that mob, then applies one missing effect. SM_SlerpControlComplete
- * handles the particle's arrival, dealing spread damage from rank 2, and destroys the single
- * reused particle.
+ * handles each particle's arrival, dealing spread damage from rank 2, and destroys the particle
+ * that arrived.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -22,11 +22,6 @@
 	/// </summary>
 	private PASSIVE_Misery _passiveEffect;
 	private Character originTarget;
-	/// <summary>
-	/// One particle instance at a time; it is destroyed on arrival, so the next spread creates a
-	/// fresh one.
-	/// </summary>
-	private SlerpControl attackParticle;
 	/// <summary>
 	/// Fixed at 50% weapon damage and not changed by rank; used only for the rank 3 bonus hit.
 	/// </summary>
@@ -357,14 +352,13 @@
 
 	public virtual void DoAttackParticle(Character victim, Vector3 spawnPoint, Vector3 targetLoc, bool isHit)
 	{
-		if (!attackParticle)
-		{
-			GameObject gameObject = UnityEngine.Object.Instantiate(p_misery, spawnPoint, Quaternion.identity);
-			attackParticle = gameObject.GetComponent<SlerpControl>();
-			// The particle reports back to this object. Its tag, set on every launch, is how
-			// SM_SlerpControlComplete recognizes it.
-			attackParticle.Listener = base.gameObject;
-		}
+		// Every launch gets its own particle, so a spread that is still in flight keeps its victim
+		// and its hit result when another one starts.
+		GameObject gameObject = UnityEngine.Object.Instantiate(p_misery, spawnPoint, Quaternion.identity);
+		SlerpControl attackParticle = gameObject.GetComponent<SlerpControl>();
+		// The particle reports back to this object. Its tag, set on every launch, is how
+		// SM_SlerpControlComplete recognizes it.
+		attackParticle.Listener = base.gameObject;
 		attackParticle.tagPhrase = "MISERY";
 		attackParticle.isHit = isHit;
 		attackParticle.startLoc = spawnPoint;
@@ -389,23 +383,16 @@
 
 	public override void SM_SlerpControlComplete(SlerpControl slerp)
 	{
-		// Any other tag still tears down this ability's own particle instead of handling the
-		// arrival.
+		// Any other tag belongs to a particle this ability did not launch, so it is left alone and
+		// Misery particles still in flight carry on.
 		if (slerp.tagPhrase != "MISERY")
 		{
-			if ((bool)attackParticle)
-			{
-				UnityEngine.Object.Destroy(attackParticle.gameObject);
-			}
 			return;
 		}
 		Character character = slerp.targetCharacter;
 		if (!character)
 		{
-			if ((bool)attackParticle)
-			{
-				UnityEngine.Object.Destroy(attackParticle.gameObject);
-			}
+			UnityEngine.Object.Destroy(slerp.gameObject);
 		}
 		else
 		{
@@ -415,10 +402,7 @@
 				// Ranks below 2 show only the flinch; spread damage starts at rank 2.
 				if (PointsInvested() < 2)
 				{
-					if ((bool)attackParticle)
-					{
-						UnityEngine.Object.Destroy(attackParticle.gameObject);
-					}
+					UnityEngine.Object.Destroy(slerp.gameObject);
 					return;
 				}
 				if (slerp.isHit)
@@ -442,10 +426,7 @@
 			}
 			// Reached whether the victim was alive or not, so the particle never outlives its
 			// flight.
-			if ((bool)attackParticle)
-			{
-				UnityEngine.Object.Destroy(attackParticle.gameObject);
-			}
+			UnityEngine.Object.Destroy(slerp.gameObject);
 		}
 	}
 }
